Every time a pronunciation-points topic is shown, the template writes the topic's image to a new GUID-named PNG in the client's temp folder under local application data, and nothing ever deletes it. Showing a topic once through the normal control path already writes two copies, and every later reload or topic switch adds another, so the folder keeps growing for as long as the client is used. The template should clean up after itself. Images it wrote for earlier content should go once newer content replaces them, and whatever is left should go when the template is disposed.

Today `SaveImage` builds a path from `tempPath`, a dash-free GUID and ".png", writes the bytes, and returns the path. `loadContent` puts that path into an img tag as a file URL and hands the HTML to the page's `showPoints` script. The instance never records the path anywhere. `Dispose` has an empty body, and the comment above `StartFlow` says so outright: the flow, audio and Dispose overrides do nothing. Every file this class writes is therefore left on disk for good.

The growth is easy to see in the program's own use. The IPA training control navigates to the page, constructs a `PronunciationPoints` with the question's `DetailExtend` and `Title`, and then calls `LoadData` with the same two values. The constructor ends in `loadContent`, and `LoadData` with two parameters replaces the topic and calls `loadContent` again. So for a topic "T1" with an image attribute, the temp folder gains two PNG files at once, and only the second one is referenced by the page. Each later `LoadData` adds one more file. Nothing in the folder ever shrinks.

What I want is for the instance to own the files it writes. I will keep a list of the full paths `SaveImage` produces. `SaveImage` adds each path to that list right after the file is closed, just before it returns the path. The list is private and typed `List<string>`, so it needs `System.Collections.Generic` added to the usings. The method's signature and return values stay exactly as they are: an empty string for null bytes, the full path otherwise. The img-tag logic in `loadContent` therefore behaves as before.

Timing is the delicate part. If I deleted the old images before `showPoints` runs, the page would briefly reference a file that is gone. The hosted browser may also still hold the currently displayed image. So I delete only after the new HTML has been handed to the page, and I spare the path that the new HTML uses. To do that, `imgUrl` has to outlive the `if (topicAttrs != null && topicAttrs.Length > 0)` block. I declare it next to the `StringBuilder` as `string.Empty`, and the block assigns to it instead of declaring it. After the `showPoints` call, a new private helper deletes every recorded path except `imgUrl`, and then `ShowButtons` runs as before.

The helper walks the list. For each path it calls `File.Delete` if `File.Exists` says the file is there. Paths it cannot delete go into a fresh list that replaces the old one. It catches `IOException`, which covers a file still held open, and `UnauthorizedAccessException`. The kept path also goes straight into the fresh list. This makes deletion best-effort with retry: a file the browser had not yet released when one load finished is tried again at the next load, or at `Dispose`. A file that has already vanished, for example because someone cleared the temp folder, drops out of the list quietly, since `File.Exists` is false and nothing is kept for it.

I considered sweeping the whole temp folder instead, deleting every PNG there on construction. The folder is `MockExamClient\temp` under local application data. That name suggests a folder shared across the client, and other templates or modules probably write there too. A sweep could remove files another part of the program is still showing. Tracking only what this instance wrote keeps the change inside this file's own job and touches nothing it does not own.

`Dispose` gets a body that calls the same helper with an empty string as the path to keep. No real path is empty, so everything recorded is attempted. I do not null out or clear anything else. `Dispose` still does not touch the browser or the page, and it still cannot throw because of a locked file. Whether the IPA training control actually calls `Dispose` on its template still has to be checked. If it does not, the reload-time cleanup still bounds the leftovers per instance to the file currently shown plus any that were locked.

The early exit in `loadContent` needs a thought. When `topicId` is null or empty, nothing is sent to the page and the old image stays displayed. The deletion sits inside the same `if`, so it is skipped too, which is right: the displayed file is still needed. When the topic has no attributes, `sb` stays empty and `imgUrl` stays empty. `showPoints` gets the topic name with empty HTML as before, and every previously written image is now deleted, since nothing references it anymore. When the first attribute's `FileData` is null, `SaveImage` returns "" without recording anything. The img tag is omitted as today, and the old files are cleaned up.

If `InvokeScript` for `showPoints` throws, the deletion after it does not run, and the exception propagates exactly as it does today. The new file stays in the list alongside the older ones, and the next successful load or `Dispose` removes them. I am not adding a try around `showPoints`, because that would change which errors callers see.

Several comments become false and need mending. The header comment describes the flow, so I extend it to say that earlier images are deleted once new content is shown, that `Dispose` deletes the rest, and that undeletable files are retried. The summary above `StartFlow` must stop claiming that `Dispose` does nothing. It will say only that the flow and audio overrides do nothing. The new field gets a short summary saying it holds paths written and not yet deleted.

With the new code, the same control path for "T1" goes like this. The constructor writes file A and shows it, and the list is [A]. `LoadData` writes file B and shows it, and the helper deletes A while keeping B, so the list is [B]. If the user then loads topic "T2", file C is written and shown and B is deleted. If B is still locked, the list is [B, C] and B is retried on the next load. After `Dispose`, the list ends empty, unless some file is still locked at that moment. Under the present code, the same sequence leaves A, B and C on disk permanently.

A test should pin down a few things, each with a fake service returning one image attribute. After the constructor plus one `LoadData`, exactly one file written by the instance remains, and it is the one in the last `showPoints` HTML. After `Dispose`, none remain. With an empty `topicId`, no file is deleted. A file held open with an exclusive share while a reload runs must survive that reload and be removed by the following one. The HTML passed to `showPoints` and the "[]" passed to `showButtons` must be unchanged in every case.

@@ -4,9 +4,12 @@
  * HTML table holding that image, the pronunciation points and the corrections. The topic name and
  * this HTML go to the page's showPoints script in the hosted WebBrowser, and an empty button list
  * goes to showButtons. The constructor and LoadData both end in loadContent, so both call into the
- * page's script.
+ * page's script. Each loadContent deletes the images written by earlier loads once the new
+ * content is shown, and Dispose deletes whatever is left; a file that cannot be deleted yet is
+ * tried again next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -26,6 +29,10 @@
         /// Empty until the constructor sets it to the temp folder that SaveImage writes into.
         /// </summary>
         private string tempPath = string.Empty;
+        /// <summary>
+        /// Full paths of the images this instance has written and not yet managed to delete.
+        /// </summary>
+        private List<string> savedImages = new List<string>();
 
         public PronunciationPoints(WebBrowser webBrowser, string topicId, string topicName)
         {
@@ -65,7 +72,43 @@
                 writer.Write(bytes);
                 writer.Close();
             }
+            // Remember the file so it can be deleted once it is no longer shown.
+            savedImages.Add(url);
             return url;
+        }
+
+        /// <summary>
+        /// Deletes the images written earlier by this instance, except keepPath, which is still
+        /// shown. A file that cannot be deleted yet (for example because the browser still holds
+        /// it) stays in the list and is tried again on the next call.
+        /// </summary>
+        private void DeleteSavedImages(string keepPath)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string path in savedImages)
+            {
+                if (path == keepPath)
+                {
+                    remaining.Add(path);
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    remaining.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(path);
+                }
+            }
+            savedImages = remaining;
         }
 
         private void loadContent()
@@ -75,12 +118,13 @@
             if (topicId != null && topicId != string.Empty)
             {
                 StringBuilder sb = new StringBuilder();
+                string imgUrl = string.Empty;
                 MockExamClient.QuestionManageService.TopicAttribute[] topicAttrs = MockExamClient.Modules.Common.CommonService.GetQuestionManageService().TopicAttribute_GetFormList(topicId);
                 // The first attribute is read as the image, the second as the pronunciation points
                 // and the third as the corrections; a part the topic does not have stays blank.
                 if (topicAttrs != null && topicAttrs.Length > 0)
                 {
-                    string imgUrl = SaveImage(topicAttrs[0].Accessories.FileData, topicAttrs[0].Accessories.SourceFileName);
+                    imgUrl = SaveImage(topicAttrs[0].Accessories.FileData, topicAttrs[0].Accessories.SourceFileName);
                     sb.Append("<table border=\"0\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" >");
                     sb.Append("<tr><td width=\"205px\" id=\"p_left\">");
                     if (imgUrl != string.Empty)
@@ -100,6 +144,8 @@
                 // With no attributes the builder is empty, so showPoints gets the topic name with
                 // empty HTML.
                 webBrowser.Document.InvokeScript("showPoints", new object[2] {topicName, sb.ToString()});
+                // The page now shows the new content, so only the image it uses is still needed.
+                DeleteSavedImages(imgUrl);
                 ShowButtons();
             }
         }
@@ -131,8 +177,7 @@
         }
 
         /// <summary>
-        /// The flow, audio and Dispose overrides do nothing, since this template only shows
-        /// content.
+        /// The flow and audio overrides do nothing, since this template only shows content.
         /// </summary>
         public override void StartFlow()
         {
@@ -164,6 +209,8 @@
 
         public override void Dispose()
         {
+            // No image is shown any more; delete everything this instance still has on disk.
+            DeleteSavedImages(string.Empty);
         }
     }
 }
